The timing control only works properly if its DataContext never changes. If another Timing is bound while the control is on screen, it goes on showing times from the old one and ignores the new one. When it is unloaded, the old Timing still holds its handlers and keeps the control alive. The control should always follow the Timing that is currently bound, let go of the previous one completely, and not leave the previous device's last time or channel colours standing as if they belonged to the new one. A control that keeps one Timing should look as it does today.

The control ties its event subscriptions to two moments. On Loaded it reads the Timing from the DataContext and attaches to it, and on Unloaded it reads the DataContext again and detaches from whatever it finds. That is only correct if both reads return the same object. Nothing in these handlers checks it, and nothing reacts when the DataContext is replaced in between, so the subscription belongs to whichever Timing happened to be bound at load time.

Take a control that loads with Timing A and is then bound to Timing B. Today an event from A on channel 1 still writes "1:" plus its time to the text block, while an event from B does nothing, because B was never subscribed. On Unloaded the lookup returns B, so the removals run against B, where they find nothing to remove, and A keeps its delegate to the control. If the DataContext has become null by then, the null check skips the removal altogether. That second case probably also arises with an inherited DataContext, which can be gone before Unloaded is raised.

The cause is that the control does not remember what it subscribed to. So I keep the attached Timing in a field and make detaching work from that field, never from the DataContext. With that in place, following a change is simple: a DataContextChanged handler, registered in the constructor, calls the same attach routine that Loaded calls, and that routine always detaches first. In the example, the change to B removes both handlers from A and attaches to B, the next channel event from B appears in the text block, and Unloaded then detaches from B.

I could instead do everything in the DataContextChanged handler using its old and new values, and leave Loaded and Unloaded alone. That does not cover a DataContext that changes while the control is not loaded, where the old value was never attached, and it still leaves Unloaded guessing. One field that records the real subscription answers all these cases. It also makes a second Loaded without an Unloaded in between harmless, where the present code would attach twice and remove only once.

The DataContextChanged handler acts only while IsLoaded is true. Before the first load there is nothing to attach, since Loaded will read the current DataContext itself. If the context changes when the control is no longer loaded, Unloaded still releases the remembered Timing. If IsLoaded is still true while an Unloaded is pending, the control may attach briefly to a new Timing, but the Unloaded handler then detaches from exactly that one.

Detaching has a second weakness: it removes the channel states handler only if the device setting matches at that moment. If the setting is changed after loading, that handler stays behind. I remove it unconditionally, because removing a delegate that was never added to an ordinary event has no effect. I do not make the control react to a changed device setting while the same Timing stays bound; that is a separate matter, and I would first have to check whether the settings announce changes at all.

Switching the subscription is not enough for what the user sees. The text of A would stay until B reports its first channel, and would read as B's time. The same goes for the coloured boxes. So when a different Timing is attached, I empty the text, paint every box WhiteSmoke and collapse the state panel. I collapse it because the state of the new device's channels is unknown until it reports. The states handler probably makes the panel visible again on the first report, which is worth confirming. Painting the boxes matters too, since a device that reports fewer channels than there are boxes could otherwise show leftovers.

The reset must not disturb a control that keeps its Timing. I therefore hold a second field, the Timing whose readings are on display, which survives detaching. On the first attach it is null, so whatever the markup shows initially stays. If the control is unloaded and loaded again with the same Timing, the two match and the last time remains. A DataContext that becomes null detaches the handlers but leaves the last reading, because a null may only be a passing step during removal from the tree; a different Timing arriving later clears it. The constructor stays public and parameterless, so the code that creates the control is unaffected.

A test should load the control with A, switch to B, and check that the text is empty, that an event from A changes nothing and that one from B is shown. It should also check that A has no handlers left after the switch and B none after Unloaded, including when the DataContext is set to null first. Another case should unload and reload with A alone and find the last text intact. Finally, changing A's device setting between Loaded and Unloaded should leave no channel states handler behind.

@@ -1,8 +1,8 @@
 /*
  * A WPF control that shows the last channel time of the Timing bound as its DataContext. For the
  * Alge_Timy_PCTimer device it also colours one box for each input channel by that channel's state.
- * Handlers are attached on Loaded and detached on Unloaded, and both look up the Timing from the
- * DataContext at that moment.
+ * While the control is loaded its handlers follow the DataContext. They are always detached from the
+ * Timing they were attached to, whatever the DataContext is by then.
  */
 using System;
 using System.Windows;
@@ -16,17 +16,23 @@
     /// </summary>
     public partial class TimingUserControl : UserControl
     {
+        // The Timing that holds our handlers, null while detached.
+        Timing attachedTiming;
+        // The Timing whose readings are on display. Kept after detaching, so that loading again with
+        // the same Timing leaves the display alone.
+        Timing shownTiming;
+
         public TimingUserControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(TimingUserControl_DataContextChanged);
         }
         #region Private properties
         Timing Timing
         {
             get
             {
-                // Null when the DataContext is not a Timing, and in that case Loaded and Unloaded
-                // do nothing.
+                // Null when the DataContext is not a Timing, and in that case nothing is attached.
                 return DataContext as Timing;
             }
         }
@@ -34,9 +40,25 @@
         #region Event handlers
         private void TimingUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Timing t = Timing;
+            AttachTo(Timing);
+        }
+
+        private void TimingUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to move; Loaded reads the DataContext itself.
+            if (IsLoaded)
+                AttachTo(Timing);
+        }
+
+        void AttachTo(Timing t)
+        {
+            Detach();
             if (t != null)
             {
+                if (shownTiming != null && shownTiming != t)
+                    ResetDisplay();
+                shownTiming = t;
+                attachedTiming = t;
                 t.TimingEvents.Channel += new EventHandler<ChannelEventArgs>(EventsChannel);
                 // Channel states are subscribed only for the Alge_Timy_PCTimer device; for any
                 // other device the state panel is collapsed.
@@ -51,16 +73,35 @@
 
         private void TimingUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Timing t = Timing;
+            Detach();
+        }
+
+        void Detach()
+        {
+            Timing t = attachedTiming;
+            attachedTiming = null;
             if (t != null)
             {
                 t.TimingEvents.Channel -= new EventHandler<ChannelEventArgs>(EventsChannel);
-                if (t.TimingSettings.Device == Devices.Alge_Timy_PCTimer)
-                {
-                    t.TimingEvents.ChannelStatesReceived -= new EventHandler<ChannelStatesEventArgs>(TimyChannelStatesReceived);
-                }
+                // The device setting may have changed since attaching, so it is not consulted here.
+                t.TimingEvents.ChannelStatesReceived -= new EventHandler<ChannelStatesEventArgs>(TimyChannelStatesReceived);
             }
         }
+
+        // Clears the readings of the previous Timing. The state panel stays hidden until the new
+        // one reports its channel states.
+        void ResetDisplay()
+        {
+            LastChannelTextBlock.Text = string.Empty;
+            TimyChannelStatesStackPanel.Visibility = System.Windows.Visibility.Collapsed;
+            foreach (object child in TimyChannelStatesStackPanel.Children)
+            {
+                TextBlock box = child as TextBlock;
+                if (box != null)
+                    box.Background = new SolidColorBrush(Colors.WhiteSmoke);
+            }
+        }
+
         void EventsChannel(object sender, ChannelEventArgs e)
         {
             // Displays the channel and time as "channel:time", replacing the previous text.
